A JSON array read through the flexible string list handler loses its numbers and booleans. Each non-string item comes back as the placeholder "???", so a stored column like [1, 2, true] reads as three placeholders. Users should be able to opt in to keeping these scalar items as their JSON text. The current behaviour stays the default, so existing registrations and tests keep working.

When `Parse` receives a string that parses as a JSON array, it walks the children. Each one with `JTokenType.String` is kept. Everything else is replaced by "???" so the item count is preserved. This is safe, but it throws information away. Arrays written by other tools often hold plain numbers or booleans. Reading `"[\"a\",1]"` gives `["a","???"]` today, and the original `1` is gone even though it has an obvious string form. A test pins that exact result for the parameterless handler, so the placeholder cannot simply go away. It has to stay the default, and the richer conversion has to be opt-in.

I'll give the handler a constructor that takes a boolean, `convertScalarItems`. I'll also write an explicit parameterless constructor that chains to it with `false`. I prefer that to a single constructor with an optional parameter. Both repositories register the handler with `new DapperFlexStringListTypeHandler()`, and an explicit parameterless constructor keeps that call working. It also keeps the type usable by anything that creates it through reflection. The per-item decision moves into a private helper, `ConvertArrayItem`, so the loop body stays one line and the rules can be read together.

For the text of a scalar I use `item.ToString(Formatting.None)`. For integers, floats and booleans it gives the JSON spelling (`1`, `2.5`, `true`), which does not depend on the current culture. `Formatting` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I considered converting nested arrays and objects to their JSON text too. That would turn a list of strings into a list of JSON fragments, which is a bigger change in meaning, so those stay "???" even with the option on. JSON null also stays "???". Turning it into the word "null" or into a C# null would be a separate choice.

As examples, with the flag on, `"[\"a\",1]"` gives `["a","1"]` and `"[true,2.5,null,[1]]"` gives `["true","2.5","???","???"]`. With the parameterless constructor, both inputs give the same results as today: `["a","???"]` and four placeholders. Non-array strings such as "abc" or "{}" still come back as one-item lists. The `IEnumerable<string>` and default branches are untouched, and `SetValue` still writes the same JSON, so the stored format does not change.

The comment inside the loop says that non-string items become "???". That is only true by default now, so I'll reword it to describe both modes. Tests should keep the current `"[\"a\",1]"` → `["a","???"]` case for the default handler. They should add the same input for `new DapperFlexStringListTypeHandler(true)`, expecting `["a","1"]`. They should also add a mixed array with a boolean, a float, a null and a nested array, to show which items still fall back to the placeholder.

@@ -10,6 +10,36 @@
 {
     public class DapperFlexStringListTypeHandler : SqlMapper.TypeHandler<List<string>>
     {
+        private readonly bool _convertScalarItems;
+
+        public DapperFlexStringListTypeHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When convertScalarItems is true, numbers and booleans inside a JSON array are kept as their
+        /// JSON text (e.g. [1,true] gives ["1","true"]) instead of being replaced by "???".
+        /// </summary>
+        public DapperFlexStringListTypeHandler(bool convertScalarItems)
+        {
+            _convertScalarItems = convertScalarItems;
+        }
+
+        private string ConvertArrayItem(JToken item)
+        {
+            switch (item.Type)
+            {
+                case JTokenType.String:
+                    return item.ToString();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    return _convertScalarItems ? item.ToString(Formatting.None) : "???";
+                default:
+                    return "???";
+            }
+        }
+
         /// <summary>
         /// Stores the list as JSON text; a null list is written as the text null.
         /// </summary>
@@ -39,9 +69,10 @@
                                 var resultantList = new List<string>();
                                 foreach (var item in children)
                                 {
-                                    // Non-string items, including JSON null, become "???", so
-                                    // ["a",1] gives ["a","???"] and the count is kept.
-                                    resultantList.Add(item.Type == JTokenType.String ? item.ToString() : "???");
+                                    // Non-string items, including JSON null, become "???" by default, so
+                                    // ["a",1] gives ["a","???"] and the count is kept; with scalar conversion
+                                    // enabled, numbers and booleans keep their JSON text instead.
+                                    resultantList.Add(ConvertArrayItem(item));
                                 }
                                 return resultantList;
                             }
